A PrenotazioniPersonaPriorita built without a search criterion gets SaturazionePostazione, but setting PrioritaRicercaProposte to null afterwards leaves it null, and the criterion then drops out of the JSON. The default should hold there too: a null assignment should read back, serialize and hash as SaturazionePostazione. Explicit criteria, and objects whose criterion is never set to null, should behave as they do today.

The class has a rule that no chosen criterion means SaturazionePostazione, but only construction enforces it. The public constructor tests its argument for null and picks the default. PrioritaRicercaProposte itself is a plain auto-property of a nullable enum, so any later assignment bypasses that test. An object that starts out valid can therefore lose its criterion through an ordinary assignment or an object initializer. Because the member is declared with EmitDefaultValue=false, a null is then left out of the JSON altogether, and the receiver has to guess what was meant.

I want the rule to live in the setter, since every write goes through it, including those made by the constructors. The property keeps its nullable type and its public name, so code that assigns or compares a nullable value still compiles. Behind it I store a non-nullable enum, which makes the null state impossible to hold. Making the property itself non-nullable would be more direct, but it would break callers that pass null or use nullable members on it. Filling in the default only at serialization would leave the getter and the hash disagreeing with what is sent.

Take an object built with SaturazioneOrario and then assigned null. Today the getter returns null and the criterion is absent from the JSON; afterwards the getter returns SaturazionePostazione and the member is written. Assigning SaturazioneOrario gives SaturazioneOrario both before and after. Passing null to the constructor also ends in SaturazionePostazione either way, so its own branch becomes redundant and a single assignment is enough. Keeping the branch would mean two copies of the same default that could drift apart.

The hash code needs attention as well. It currently skips a null criterion, so an object with a null list and a criterion reset to null hashes to 41, while one constructed with null for both arguments hashes to 41 * 59 plus the hash of SaturazionePostazione. With the new setter both take the second form. The null test on the criterion can no longer fail, and the comment about both fields being null would be false, so both should go. The list remains nullable and keeps its check. For a non-null criterion the arithmetic is the same as now.

A test should assign null after constructing with SaturazioneOrario, then check the getter, the presence of the criterion in the JSON, and that the hash matches an object built with the default and the same list. It should also confirm that an explicit criterion survives assignment. RichiediAppuntamenti returns lists of this type, so a round trip through JSON is worth covering too: the backing field is private and carries no DataMember attribute, so it should not show up as an extra member. The one visible cost is that nobody can use null to suppress the criterion any more, which the existing default suggests was probably never intended.

@@ -49,7 +49,17 @@
         /// </summary>
         /// <value>Indica il criterio nella ricerca delle postazioni in cui la prenotazione verrà effettuata.</value>
         [DataMember(Name="PrioritaRicercaProposte", EmitDefaultValue=false)]
-        public PrioritaRicercaProposteEnum? PrioritaRicercaProposte { get; set; }
+        public PrioritaRicercaProposteEnum? PrioritaRicercaProposte
+        {
+            get { return this.prioritaRicercaProposte; }
+            // Null means that no criterion was chosen and is stored as SaturazionePostazione, so
+            // the getter never returns null.
+            set { this.prioritaRicercaProposte = value ?? PrioritaRicercaProposteEnum.SaturazionePostazione; }
+        }
+
+        // Backing field without DataMember, so it stays out of the JSON.
+        private PrioritaRicercaProposteEnum prioritaRicercaProposte;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrenotazioniPersonaPriorita" /> class.
         /// </summary>
@@ -68,15 +78,8 @@
             List<PrenotazionePersona> ListaPrenotazioniPersona = default(List<PrenotazionePersona>), 
             PrioritaRicercaProposteEnum? PrioritaRicercaProposte = default(PrioritaRicercaProposteEnum?)
         ) {
-            // use default value if no "PrioritaRicercaProposte" provided
-            if (PrioritaRicercaProposte == null)
-            {
-                this.PrioritaRicercaProposte = PrioritaRicercaProposteEnum.SaturazionePostazione;
-            }
-            else
-            {
-                this.PrioritaRicercaProposte = PrioritaRicercaProposte;
-            }
+            // the setter applies the default value if no "PrioritaRicercaProposte" provided
+            this.PrioritaRicercaProposte = PrioritaRicercaProposte;
             this.ListaPrenotazioniPersona = ListaPrenotazioniPersona;
         }
         
@@ -157,10 +160,9 @@
                 int hash = 41;
                 if (this.ListaPrenotazioniPersona != null)
                     hash = hash * 59 + ModelHash.OfSequence(this.ListaPrenotazioniPersona);
-                // A null field is skipped rather than mixed in as zero, so 41 stays the base when
-                // both fields are null.
-                if (this.PrioritaRicercaProposte != null)
-                    hash = hash * 59 + this.PrioritaRicercaProposte.GetHashCode();
+                // A null list is skipped rather than mixed in as zero. The priority is never null,
+                // so it always contributes.
+                hash = hash * 59 + this.PrioritaRicercaProposte.GetHashCode();
                 return hash;
             }
         }
